Saving the current projects under a new file name always goes straight ahead, even when a file already exists at the target path. `SaveAs` first pulls the projects into memory and closes the open file, then creates the new file at that path. A host that wants to protect an existing project file has no way to ask for that. It must race its own existence check against the adapter. I want a way to request a save-as that refuses an existing target. When it refuses, it should leave the adapter and the currently open file exactly as they were. Plain `SaveAs` should keep its current behaviour.

Today `SaveAs(string databaseFile)` validates the name and then acts at once. If a file is open, it calls `_projects.LoadProjectsForSaveAs()` and then `CloseDbConnection()`. After that, `CreateNewDbFile` sets `FileName`, creates a file operation through `DbFileFactory`, and calls `CreateNew()`. At no point does anything ask whether a file already sits at `databaseFile`. What happens to such a file is whatever `CreateNew` does with it, and it is probably replaced. By the time that happens, the previously open file is already closed and the adapter has switched its `FileName`.

A caller that wants "save as, but never clobber" has to check the path itself before calling. That leaves a window between its check and the adapter's create step. It also has to duplicate the adapter's idea of which path counts. The adapter is the natural place to decide, because it is the one about to close the old file and create the new one.

I want to keep the existing signature unchanged, since it is almost certainly the interface member that hosts call through `IDBAdapter2`. So the one-argument `SaveAs` becomes a thin call to a new public `SaveAs(string databaseFile, bool overwrite)` with `overwrite` true. That keeps today's behaviour byte for byte for every existing caller. The two-argument form holds the body that was there before. It runs the same argument checks, and only then consults a small private static helper that throws when `overwrite` is false and `File.Exists(databaseFile)` is true.

The order matters. The existence check has to run before `LoadProjectsForSaveAs` and before `CloseDbConnection`. That way a refusal leaves the open file open, the `FileName` untouched and the project manager in its prior state. Putting the check inside `CreateNewDbFile` instead would be too late, because the old connection is gone by then.

For the failure I throw `IOException` from `System.IO`, which the file already imports. Its message names the path. The setter of `BulkDataPath` already uses a plain message literal rather than a resource string for its own argument error, so a literal here matches the file's style. I considered reusing `ArgumentException`, but the argument itself is well-formed; it is the state of the file system that blocks the save.

Here is an example. Say "C:\p\A.sdf" is open and "C:\p\B.sdf" already exists. Under the present lines, `SaveAs("C:\p\B.sdf")` loads the projects, closes A, sets `FileName` to "C:\p\B.sdf" and creates the new file there. With the new lines, that same one-argument call does exactly the same. `SaveAs("C:\p\B.sdf", false)` instead throws an `IOException` with the message "The project file 'C:\p\B.sdf' already exists.", and `FileName` is still "C:\p\A.sdf" with A still open. If B does not exist, the two-argument call with false behaves like the old path.

Edge cases follow from the same ordering. Saving onto the file that is currently open with `overwrite` false is refused, because that path exists, and nothing is closed. Empty and null names still produce the same argument exceptions before the existence check runs. A relative target is resolved by `File.Exists` against the current directory. That is probably how `DbFileFactory` resolves it too, though this is worth checking. With `overwrite` true the helper returns without touching the disk. The class header comment and the remark on `CreateNewDbFile` both describe who decides about replacing files, so they need a sentence each to stay true.

Tests should pin down a few things. With `overwrite` false and an existing target, the call throws. In that case `FileName` is unchanged, the old file can still be saved through `Save`, and the target file's contents are unchanged. With `overwrite` false and a missing target, the call succeeds and `FileName` becomes the new path. The one-argument overload still replaces an existing target as it does now.

@@ -4,8 +4,9 @@
  * file and creates a new one through `DbFileFactory`. Only when the open succeeds does it pass the
  * file's connection to the project manager. `Save` and `FlushProject` need an open file: the
  * manager writes projects first, then the file is saved. `SaveAs` pulls the projects into memory
- * before closing the old file, then writes them into a newly created file. `Close` refuses while
- * any project is opened, but `Dispose` only releases the file.
+ * before closing the old file, then writes them into a newly created file; it can also be told
+ * to refuse a target path where a file already exists. `Close` refuses while any project is
+ * opened, but `Dispose` only releases the file.
  */
 using OEMFDTContainer.Runtime.Exceptions;
 using SydaRio.FdtContainer.DbAdapter.FileOperation;
@@ -120,10 +121,23 @@
 
 		public void SaveAs(string databaseFile)
 		{
+			SaveAs(databaseFile, true);
+		}
+
+		/// <summary>
+		/// Same as `SaveAs(string)`, but with `overwrite` false an existing file at `databaseFile`
+		/// is left untouched and an `IOException` is thrown before the open file is closed or any
+		/// project is loaded, so the adapter keeps working on the current file.
+		/// </summary>
+		public void SaveAs(string databaseFile, bool overwrite)
+		{
 		    if (string.IsNullOrEmpty(databaseFile))
 				throw databaseFile == null
 					? new ArgumentNullException("databaseFile")
 					: new ArgumentException(DbAdapterResource.ArgumentExceptionProjectFileNameShouldNotBeEmpty, "databaseFile");
+
+		    // Checked before anything is loaded or closed, so a refusal changes no state.
+		    EnsureTargetMayBeWritten(databaseFile, overwrite);
 
             // With a file open, projects are loaded into memory before its connection is closed,
             // because `SaveProjectsAs` later writes them into the new file's connection. With no
@@ -234,6 +248,8 @@
 
         /// <summary>
         /// Does not close an existing file itself; `SaveAs` closes it first when one is open.
+        /// It also does not check whether a file already exists at the path; `SaveAs` decides
+        /// that before calling it.
         /// </summary>
         private void CreateNewDbFile(string databaseFile)
         {
@@ -279,6 +295,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a file already exists at `databaseFile` and `overwrite` is false; with
+        /// `overwrite` true it does nothing and leaves replacement to `CreateNew`.
+        /// </summary>
+        private static void EnsureTargetMayBeWritten(string databaseFile, bool overwrite)
+        {
+            if (overwrite)
+                return;
+
+            if (File.Exists(databaseFile))
+                throw new IOException(string.Format("The project file '{0}' already exists.", databaseFile));
+        }
+
         private readonly string _dtmCatalogLocation;
         private readonly ProjectManager _projects;
         private IDTMCatalogRecord2 _dtmCatalogRecord2;
